When a whole order is returned with kitchen printing on, the kitchen return slip ignores the device configuration handed to the operation and always prints locally with the default one. It also goes out before the return is saved, so the kitchen can be told to stop dishes that are still on the order.

Please have the whole-order return print its kitchen slip with the requesting device's configuration, falling back to the default when none is given, and only once the return is committed. A slip that fails to print should be logged and leave the return in place. Other batch returns should print as they do today.

ReturnAllDish takes a DeviceConfig, but when neetKitPrint is true that config never influences the kitchen slip. The method passes only the flag on to BatchReturnDishes, and the print block there sends its local results to PrintLocalKitBill with DeviceConfig.Default. A till with its own printer settings therefore gets its return slip printed under the default settings, although the caller has said which device is asking.

The second half of the problem is timing. The call to BatchReturnDishes sits between BeginTransaction and CommitTransaction, with UpdateOrderAmount still to run after it. Printing happens inside that call, so paper can leave the printer before the database work is settled. The comment above the transaction says a failure in either step rolls back every return row, and a slip cannot be rolled back. The reverse also holds: an exception from the printing code lands inside the transaction and undoes a return that is otherwise fine.

The smallest answer would be an extra config parameter on BatchReturnDishes. That cures the wrong device but leaves the slip inside the transaction, and it changes the signature of a public method that other parts of the program probably call. ReturnAllDish already has a stage after the commit where it writes its log and prints the local bill, and it has both config and toReturnDish in hand there. So I ask BatchReturnDishes not to print in this case and let ReturnAllDish do it after CommitTransaction.

To avoid two copies of the slip-building code, I move the block into a private method, PrintReturnedDishKitBill, which takes the order id, the returned dishes and the config to use. BatchReturnDishes calls it when isPrint is true and passes DeviceConfig.Default, so for its other callers the slip has the same content, the same settings and the same moment. ReturnAllDish calls it with config ?? DeviceConfig.Default. The fallback matters because today a null config does no harm to the kitchen slip, which never looks at it, and a caller relying on that should still get paper.

The kitchen print needs its own try/catch rather than a place inside the existing one around the log and the local bill. At present the slip is printed before the operation log is written, so a logging failure cannot suppress it. Sharing one block would let a failed log entry swallow the slip, or a failed slip swallow the log entry. With a separate block placed first, each can fail alone. The cost is that a print failure now reaches only the error log, while the caller sees a successful return. I accept that, since the return really is saved and the comment on the post-commit stage already treats printing errors this way.

Take order 1001 with two returnable dishes, neetKitPrint true and a config for a bar till. Under the present lines both ids are printed with DeviceConfig.Default, and if UpdateOrderAmount then throws, the rows are rolled back while the slip is already in the kitchen. Under the new lines the same exception skips the print entirely; without it, the commit runs first and both ids are printed with the bar till's config.

With neetKitPrint false nothing changes: the kitchen block is skipped and the local bill branch still runs under its own condition, which tests !neetKitPrint and a non-empty toReturnDish. Its comment says BatchReturnDishes has already sent the kitchen print, which stops being true, so I reword it. I add no check for an empty list to the kitchen path, because the present code has none there. One thing still to check is that PrintKitDishBill does not depend on running inside the open transaction; it probably only needs the return rows to be readable, and they are after the commit.

Tests should pin down four things: the given config reaches PrintLocalKitBill, a null config becomes DeviceConfig.Default, a failure in UpdateOrderAmount produces no kitchen slip, and an exception from printing leaves the return committed with the operation log still written. A direct call to BatchReturnDishes with isPrint true should still print with DeviceConfig.Default before it returns.

@@ -201,7 +201,8 @@
         /// <param name="orderId">订单Id</param>
         /// <param name="reasonId">理由Id</param>
         /// <param name="authorId">授权人Id</param>
-        /// <param name="neetKitPrint">是否打印</param>
+        /// <param name="neetKitPrint">是否厨打，退单提交成功后才打印</param>
+        /// <param name="config">发起退单的设备配置，为空时厨打使用默认配置</param>
         public void ReturnAllDish(long orderId, int reasonId, int authorId, bool neetKitPrint, DeviceConfig config)
         {
             List<OrderDishInfo> allAllowReturnDish = new List<OrderDishInfo>();
@@ -237,9 +238,24 @@
                 // BatchReturnDishes and the order-amount update share this transaction, so a
                 // failure in either rolls back every return row.
                 DbUtil.DataManager.BeginTransaction();
-                toReturnDish = BatchReturnDishes(order, reasonId, authorId, allAllowReturnDish, neetKitPrint);
+                // Printing is switched off here; the kitchen slip is sent below, after the commit.
+                toReturnDish = BatchReturnDishes(order, reasonId, authorId, allAllowReturnDish, false);
                 ConsumptionOrder.UpdateOrderAmount(orderId);
                 DbUtil.DataManager.CommitTransaction();
+
+                // The kitchen slip is printed with the caller's device config once the return is
+                // saved. It has its own try block, so a print error does not skip the log below.
+                if (neetKitPrint)
+                {
+                    try
+                    {
+                        PrintReturnedDishKitBill(orderId, toReturnDish, config ?? DeviceConfig.Default);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogUtil.Error("ReturnAllDish->厨打退单错误!", ex);
+                    }
+                }
 
                 // Runs after the commit, so an error in logging or printing is only logged and the
                 // return stays saved.
@@ -256,8 +272,8 @@
 
                     //整单退单，只打印退菜部分，所以要传需要打印的orderDishId
                     PrtOrderCollection cheInfo = null;
-                    // When neetKitPrint is true, BatchReturnDishes has already sent the kitchen
-                    // print. Otherwise this branch prints the local ReturnDish bill, and only for
+                    // When neetKitPrint is true, the kitchen print has already been handled above.
+                    // Otherwise this branch prints the local ReturnDish bill, and only for
                     // the order-dish ids that were actually returned.
                     if (!neetKitPrint && toReturnDish.Count != 0)
                     {
@@ -358,22 +374,31 @@
 
             }
 
-            List<LocalPrintReturnResult> localResult = null;
-            // Kitchen print is requested only for the ids actually returned in this batch.
+            // Kitchen print is requested only for the ids actually returned in this batch. This
+            // method receives no device config, so DeviceConfig.Default is used.
             if (isPrint)
             {
-                KitOrderCollection kitOrders = new KitOrderCollection(KitPrintType.ReturnDish);
-                kitOrders.Add(order.OrderId, toReturnDish.Select(m => m.OrderDishId).ToList(), "", false);
-                localResult = PrintBiz.Instance.PrintKitDishBill(kitOrders);
-            }
-            // Has a value only when printing was requested and PrintKitDishBill returned results.
-            // Those results go to the local printer using DeviceConfig.Default, not a config
-            // passed by the caller.
+                PrintReturnedDishKitBill(order.OrderId, toReturnDish, DeviceConfig.Default);
+            }
+            return toReturnDish;
+        }
+
+        /// <summary>
+        /// 打印退菜厨打单
+        /// </summary>
+        /// <param name="orderId">订单Id</param>
+        /// <param name="returnedDishes">实际退掉的商品</param>
+        /// <param name="config">本地打印使用的设备配置</param>
+        private void PrintReturnedDishKitBill(long orderId, List<OrderDishInfo> returnedDishes, DeviceConfig config)
+        {
+            KitOrderCollection kitOrders = new KitOrderCollection(KitPrintType.ReturnDish);
+            kitOrders.Add(orderId, returnedDishes.Select(m => m.OrderDishId).ToList(), "", false);
+            List<LocalPrintReturnResult> localResult = PrintBiz.Instance.PrintKitDishBill(kitOrders);
+            // Has a value only when PrintKitDishBill returned results for the local printer.
             if (localResult != null)
             { //目前只支持退单本地打印，不支持服务器打印
-                Print.LocalPrint.Instance.PrintLocalKitBill(localResult, DeviceConfig.Default);
-            }
-            return toReturnDish;
+                Print.LocalPrint.Instance.PrintLocalKitBill(localResult, config);
+            }
         }
 
         /// <summary>
